The entry confirmation page shows the deadline as a plain date that looks the same whether it is weeks off or today, so a user can easily miss that time is short. Make the date bold and orange when it is one to three days away, and bold and red on the day itself or later. The wording, more distant deadlines and missing dates should look as they do now.

When the page appears, the deadline is formatted with "dd MMM yyyy" and assigned to lblDeadlineDateMessage.Text, and nothing at that point looks at how close the date is. The user gets a day, a month and a year and has to compare them with today's date unaided. This is the screen where someone decides whether to confirm now or come back later, so closeness is the most useful thing the label could convey, and at present it conveys none of it.

I want to signal this through the look of the label and leave its text alone. The page takes its messages from localized resources, so a phrase such as a count of days left would need new translated strings outside this class, and a hard-coded English one would be wrong for other languages. Colour together with bold needs no words, and bold means the cue does not rest on colour alone. The formatted string is also reused in the entered-tournaments message, according to the comment above it, which is another reason not to decorate it. The check belongs directly after the label is filled and before the tab slot is read, so the cup tab and the singles and doubles tabs are all treated alike.

The comparison should be between calendar days, because the label shows no time. I take the date part of the deadline minus DateTime.Today and use the whole number of days. Suppose today is 10 June 2024. A deadline of 12 June currently reads "12 Jun 2024" in the label's ordinary look; with the change it reads the same, but two days remain, so it turns bold and dark orange. A deadline of 10 June at 18:00 gives zero days and turns bold red. A deadline of 20 June gives ten days and the label is left untouched.

There are some edges to settle. Exactly three days counts as near, and four does not. A past deadline gives a negative number and shares the red look with the last day, since both call for immediate attention. If no deadline was supplied, the field probably holds the default DateTime, which would otherwise count as long overdue, so I return early for that value. The day comes from the device clock, so a user in a distant time zone could see the cue a day early or late; that is acceptable for a visual hint, and this check neither blocks nor permits a confirmation.

EntriesPage opens this page with a set of navigation parameters, and the constructor stays as it is, so that call is unaffected. A test should pin the boundaries at four, three, one, zero and minus one days, the missing date, and a deadline with a late time of day on the current date. It should also confirm that the label's text is identical in every one of those cases.

@@ -114,6 +114,8 @@
                 // entered-tournaments message.
                 string entryDeadlineDate = _entryDeadlineDate.ToString("dd MMM yyyy");
                 lblDeadlineDateMessage.Text = entryDeadlineDate;
+                // Runs before the tab check, so every tab gets the same deadline cue.
+                HighlightNearDeadline();
                 _tabTypeSlot = _entryDoublesEventDataParam.TryGetValue<int>("EntriesTab");
                 if (_tabTypeSlot == (int)EntryEventSlot.QUATEZOCupEvents)
                 {
@@ -303,6 +305,34 @@
 
             await PopupNavigation.Instance.PushAsync(templatePage);
         }
+        /// <summary>
+        /// Number of days before the deadline from which its date is highlighted.
+        /// </summary>
+        private const int DeadlineNoticeDays = 3;
+        /// <summary>
+        /// Makes the deadline date stand out when it is close, due today or already past. Only the
+        /// look of the label changes, never its text.
+        /// </summary>
+        private void HighlightNearDeadline()
+        {
+            // A default date means that no deadline was given, not that it is long overdue.
+            if (_entryDeadlineDate == default(DateTime))
+            {
+                return;
+            }
+
+            // Whole calendar days, because the label shows no time. The result is zero on the
+            // deadline day and negative after it.
+            int daysLeft = (_entryDeadlineDate.Date - DateTime.Today).Days;
+            if (daysLeft > DeadlineNoticeDays)
+            {
+                return;
+            }
+
+            // Bold goes with the colour so that the cue does not depend on colour alone.
+            lblDeadlineDateMessage.FontAttributes = FontAttributes.Bold;
+            lblDeadlineDateMessage.TextColor = daysLeft <= 0 ? Color.Red : Color.DarkOrange;
+        }
         private bool ValidateEntryConfirmation()
         {
             // Wraps the entry list so that the EntryDeadlineMetRule can judge it as one value.
